The graphs panel always marks the points that belong to the currently shown frame, and every seek moves the marks and redraws the graphs. There is no way to switch this off, so a user who wants clean curves for reading or for exported images cannot get them.

Let the panel's user turn the current-frame highlight off and on, and let the UI read the current state. It should start on, take effect at once in an open project, and also be settable with no project open. The choice need not be saved between sessions.

The highlight has no condition on it that a user controls. HightlightGraphPoints clears every highlighted point, stops if the storage is empty, and otherwise fetches the graph data for the requested frame, or for the reference frame when the index is negative, and marks it. The seek handler calls it unconditionally and then renders. So as long as there is stored data, some frame is always marked, and the only way to see the curves without marks is to have nothing recorded.

The natural place for the decision is inside HightlightGraphPoints, directly after the clearing call. Putting it there rather than at each caller means that any path that refreshes the highlight respects the choice, including the full replot, which describes highlighting as one of its ordered steps. It also has to come after the clearing and not before it: if the method returned first, switching the option off would leave the last marks on screen, which is the opposite of what is wanted.

I considered keeping the flag in GraphParameters, next to the series type, marker and axis adjustment options, since those go through the settings locator and are committed there. That would add a member to a settings type that is probably saved with the user's configuration, and this does not need to be persistent. A private field in the presenter, starting as true, keeps today's behaviour for anyone who never touches the option. It also has no dependency on loaded settings, so the option can be set with no project open and simply applies once data is drawn.

The seek handler deserves its own check. With the highlight off, HightlightGraphPoints would only clear marks that are already gone, and RenderGraphs would then redraw an unchanged picture, because a seek replots no data. Stepping through frames would pay for a render each time for nothing. So the handler does its work only while the highlight is enabled. This relies on nothing being marked while the option is off, which holds because switching it off in an open project clears the marks and renders straight away, and every later refresh stops right after the clearing.

Take a project with recorded frames, and a seek to frame 12. Today the old marks are cleared, the points of frame 12 are marked, and the graphs render; a seek reporting -1 marks the reference frame instead. With the highlight enabled, both give exactly that. With it disabled, neither seek touches the view. If the user then enables it while frame 12 is shown, the presenter asks the shown frames manager for the current index, marks frame 12 and renders once, so there is no need to seek away and back.

A few edges matter. Setting the option to the value it already has returns at once, so a check box that echoes its state causes no redraw. With no project open, only the field changes, because the storage and frame managers cannot be relied on then. With an open but empty storage, enabling it clears, stops at the existing emptiness condition, and renders with nothing marked. During a live run, enabling it does the same work a seek does at that moment, so I see no reason for a separate rule.

The graphs panel gets its presenter from a factory that looks for an existing one before creating it, and the results display holds a lazy reference to the same presenter type. Both therefore probably share one instance and would read the same state, which is why I expose it as a readable property alongside the method. A control in the panel still has to be connected to it. The comments that promise an unconditional highlight also need to mention the option, otherwise they become wrong.

A test should pin the default as enabled, with a seek highlighting and rendering. It should check that disabling clears the marks and renders once, that a following seek makes no view calls, and that enabling again marks the shown frame without a seek. A last case should set the option with no project open and expect no exception and no view call.

@@ -3,7 +3,8 @@
  * data. It follows the project lifecycle, test and workflow states, frame seeks, storage changes,
  * filter and test-rig presets, and graph settings. Most refreshes go through
  * UpdateGraphsWithReporting. That method first updates the results table, then resolves which
- * preset graphs have data, then replots every stored frame and highlights the current frame.
+ * preset graphs have data, then replots every stored frame and highlights the current frame,
+ * unless highlighting has been turned off.
  * During a live test or recomputation, a snapshot of the results display's visibility flags is
  * kept. Only that snapshot decides which series are appended to the chart history as each frame is
  * computed.
@@ -65,6 +66,12 @@
 
 		private PresentationSettings _presentationSettings;
 
+		/// <summary>
+		/// Whether the points of the shown frame are highlighted. Kept only for the lifetime of the
+		/// presenter; it is not part of the stored settings.
+		/// </summary>
+		private bool _shownFrameHighlightEnabled = true;
+
 
 		protected GraphsPanelPresenter(ApplicationUiServices appServices, IGraphsPanelView view, IScrollableResultsDisplayView resultsDisplayView) : base(appServices, view)
 		{
@@ -229,8 +236,8 @@
 
 		/// <summary>
 		/// Rebuilds all plotted data in a fixed order: clear, add points, finalize against the
-		/// presets, reapply the visibility flags read beforehand, highlight the shown frame, then
-		/// render.
+		/// presets, reapply the visibility flags read beforehand, highlight the shown frame (if
+		/// highlighting is enabled), then render.
 		/// </summary>
 		private void ShowRecordedData()
 		{
@@ -357,13 +364,14 @@
 		}
 
 		/// <summary>
-		/// Highlighting starts cleared, and with empty storage nothing stays highlighted. A
-		/// negative frame index falls back to the reference frame.
+		/// Highlighting starts cleared, and with empty storage or disabled highlighting nothing
+		/// stays highlighted. A negative frame index falls back to the reference frame.
 		/// </summary>
 		private void HightlightGraphPoints(int frameIndex)
 		{
+			// Clearing comes first so that turning the highlight off also removes the old marks.
 			_masterView.UnhighlightAllGraphPoints();
-			if (ProjectStorageOrNull.IsEmpty) return;
+			if (!_shownFrameHighlightEnabled || ProjectStorageOrNull.IsEmpty) return;
 
 			var graphsData = GetDataForGraphs(frameIndex >= 0 ? frameIndex : ProjectStorageOrNull.ReferenceFrameIndexOrNegative, false);
 			foreach (var graphData in graphsData)
@@ -439,10 +447,14 @@
 		{
 			switch (e.EventType)
 			{
-				// A seek only moves the highlight and re-renders; no data is replotted.
+				// A seek only moves the highlight and re-renders; no data is replotted. With the
+				// highlight disabled there is nothing to move, so the graphs stay as they are.
 				case ShownFramesEventType.SeekPerformed:
-					HightlightGraphPoints(e.FrameIndexOrNegative);
-					_masterView.RenderGraphs();
+					if (_shownFrameHighlightEnabled)
+					{
+						HightlightGraphPoints(e.FrameIndexOrNegative);
+						_masterView.RenderGraphs();
+					}
 					break;
 				case ShownFramesEventType.FrameDataComputed:
 					// Each newly computed frame is appended to the chart history, filtered by the
@@ -748,6 +760,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the points of the shown frame are highlighted in the graphs.
+		/// </summary>
+		public bool ShownFrameHighlightEnabled
+		{
+			get { return _shownFrameHighlightEnabled; }
+		}
+
+		/// <summary>
+		/// Turns highlighting of the shown frame on or off. An open project is updated at once;
+		/// without one the choice applies to the next project.
+		/// </summary>
+		public void EnableShownFrameHighlight(bool enabled)
+		{
+			if (_shownFrameHighlightEnabled == enabled) return;
+
+			_shownFrameHighlightEnabled = enabled;
+
+			if (!IsProjectOpen) return;
+
+			HightlightGraphPoints(ShownFramesManagerOrNull.FrameIndexOrNegative);
+			_masterView.RenderGraphs();
+		}
+
+		/// <summary>
 		/// Falls back to a fresh default GraphParameters instance when no settings have been
 		/// loaded.
 		/// </summary>
